Typing in a menu list only works for items that carry a mnemonic marker. Lists without markers, such as the long font and size drop-downs, ignore letters, so the user has to scroll or arrow through everything. Typing the beginning of an item's displayed text should highlight that item and scroll it into view without running it. Repeating a letter should step through the items that start with it, and a short pause should start a new search. Existing mnemonics must keep working and take precedence. A doubled ampersand, meaning a literal one, must no longer count as a mnemonic.

The only thing a typed character can do today is go through ExecuteShortCut. That method builds a search string from an ampersand and the typed character, lowercases it, and looks for it inside the lowercased text of each enabled element. If nothing contains it, the method returns false, OnKeyPress_dataView stores that in e.Handled, and the highlight stays where it was. Text without a marker can never match, so a list of plain names is unreachable by letter.

That matters because this control is more than a command menu. The font name, font size and variable command editors use it as a drop-down list and cap it at 12 visible rows, so there can easily be more entries than fit. Font names have no reason to carry markers. In such a list I expect typing the first letters to bring me to the entry, and the control already has what that needs: SelectItem, EnsureItemVisibility and GetRowIndexOf.

Take a list of Arial, Arial Black, Courier New and Times New Roman with nothing highlighted. Typing t today searches for "&t", finds it in no text, and returns false. With the new code the mnemonic lookup fails in the same way, then SelectByTypedText searches for "t", finds row 3, highlights it and makes it visible. Typing a gives row 0. A quick r turns the search into "ar", which row 0 still satisfies, so the highlight stays. A quick second a instead of the r finds nothing for "aa" and moves on to Arial Black.

I put the mnemonic lookup first on every character, even in the middle of a search. The alternative is to let a running search win as long as the longer text still matches something. That would be friendlier in a list that mixes marked and unmarked entries, but a marked key would then sometimes run its command and sometimes not, depending on how fast it follows another key. Existing menus depend on their mnemonics, so I accept that typing into a mixed menu can trigger one, as it does today. When a mnemonic does fire, the collected text is dropped.

A search hit only highlights; it never clicks or opens anything. Running the first entry that starts with a letter would be dangerous in a command menu and useless in a list where several entries share a beginning. Enter and Right are already there for acting on the highlighted row. In OnL_KeyDown_dataView they open an enabled extended group, while an enabled plain command is left unhandled, probably so that the table itself completes it.

Prefix search has to compare against what the user sees, which means removing the markers. While working that out I notice that the present lookup misreads a doubled ampersand. For the text "R&&D" the lowercased form "r&&d" contains "&d" at index 2, so typing d runs that command although the text only contains a literal ampersand. The new HasMnemonic reads ampersands in pairs: at index 1 it sees a second ampersand, which is not d, and it continues after both. "&File" still matches f, and a text with several separate markers still answers to each of them, as it does now.

GetDisplayText follows the same convention from the other side. It removes an ampersand and steps over whatever character comes next, so "&File" becomes "File" and "R&&D" becomes "R&D". A lone ampersand at the end of a text simply disappears, and the bounds check stops the loop there. This assumes the renderer draws the texts by the usual platform rule, which is probably so, since the mnemonic lookup already relies on the single marker.

Both kinds of lookup need the same idea of which elements a key may reach. The present method requires a text and an enabled element, and passes over a group that is not extended. I move those conditions into IsKeyTarget and use it in both places, so a disabled entry can be neither run nor highlighted by typing. It also makes ExecuteShortCut flatter: any group that gets past the check is extended, so it goes straight to SetCmdElement.

Where a search starts matters for how it feels. The first character starts below the highlighted row, so pressing a letter again after a pause goes on to the next entry. A further character starts at the highlighted row, so an entry that still fits is kept. FindRowByText wraps by remembering the first hit above the start, and when only one entry matches it comes back to that same one. An unset highlight should be a negative row, which works without special treatment because the search only accepts rows of zero or more.

The collected text has to expire, and I use the tick count with a limit of 1000 milliseconds between accepted characters. A second Windows Forms timer would also do it, but it would need a handler to hook and unhook and would have to be stopped on disposal, all to clear a string that nobody reads until the next key. A character that leads nowhere neither extends the text nor renews the time, and it is left unhandled, which is what happens to it today.

Anything else that moves the highlight should end the search as well, or the next letter would extend text that no longer belongs to the highlighted row. That covers an accepted mouse enter or leave, navigation keys, hiding the containing form, and replacing the command group. I check the navigation keys ahead of the MenuForm condition in the key-down handler, because the drop-down editors probably host the control in a window that is not a CXMenuForm, and there the block below never runs.

There is one ordering trap. Moving the highlight or scrolling can bring a different row under the pointer and raise the renderer's enter event. The filter ignores that while the pointer has not moved since the last accepted event, but if it has moved within a row, the event is accepted and now clears the search. SelectByTypedText therefore stores the text and the tick after SelectItem and EnsureItemVisibility, so its own movement cannot lose the character just typed.

A search has to begin with a letter or digit, the same set the mnemonic lookup accepts. After that any non-control character may follow, so "times new" can be typed with its space. A leading space keeps its present meaning, whatever the table does with it. Whether the table already acts on a space at key-down still has to be checked; if it does, longer names remain reachable up to their first space. Parent highlighting needs nothing new, because a search hit sets e.Handled and the existing lines then reselect the parent's row.

A test should use a list without markers and pin the highlighted row after t, after a then r, and after a repeated, including the wrap back to the first match, and it should check that no command runs. It should also cover a disabled entry being passed over, a pause longer than the limit starting afresh, and an arrow key between two letters doing the same. For mnemonics, f on "&File" must still run the command, and d on "R&&D" must not. Finally, hitting a row below the capped area should scroll it into view.

@@ -6,7 +6,8 @@
  * otherwise. Mouse hover is delayed by a timer, and its tick reads m_delayIsSetFromItem to choose
  * between opening and closing. m_cmdSetByKeyBoard and m_lastMousePosition let keyboard selection
  * survive mouse events from a pointer that has not moved, and m_closeAllowed makes CanClose false
- * while a key is being handled.
+ * while a key is being handled. Typed characters are tried as mnemonics first. Those that are none
+ * are collected in m_searchText and highlight the item whose displayed text starts with them.
  */
 using System.Windows.Forms;
 namespace Valrozo.CYREZA.Ctls.Menu {
@@ -77,6 +78,18 @@
         /// that many rows and adds a vertical scrollbar.
         /// </summary>
         private int m_maxVisibleMenItems;
+        /// <summary>
+        /// Longest pause in milliseconds between two typed characters of the same search text.
+        /// </summary>
+        private static int STN_SEARCHDELAY=1000;
+        /// <summary>
+        /// Characters typed so far in the running search; empty when no search is running.
+        /// </summary>
+        private string m_searchText=String.Empty;
+        /// <summary>
+        /// Tick count at the last character accepted into m_searchText.
+        /// </summary>
+        private int m_lastSearchTick;
 
         /// <summary>
         /// Constructor
@@ -293,7 +306,11 @@
         }
         public CXCommandGroup CmdGroup {
             get { return cmdTableModel.CmdGroup; }
-            set { cmdTableModel.CmdGroup=value; }
+            set {
+                // Text typed for the old items means nothing for the new ones.
+                ResetSearchText();
+                cmdTableModel.CmdGroup=value;
+            }
         }
         public int MenuItemCount{
             get { return DataView.RowCount; }
@@ -413,36 +430,26 @@
             return DataView.CurrentHotCellRow;
         }
         /// <summary>
-        /// Mnemonic lookup. It builds "&amp;" plus the typed character, lowercases it, and takes
-        /// the first enabled item in model order whose lowercased text contains it; for example,
-        /// 'F' gives "&amp;f", which matches "&amp;File". An extended group opens its submenu. A
-        /// matching group that is not extended is skipped and the search continues. A plain command
-        /// is selected and clicked through the renderer.
+        /// Mnemonic lookup. It takes the first key target in model order whose text marks the typed
+        /// character, ignoring case; for example, 'F' matches "&amp;File". An extended group opens
+        /// its submenu. A plain command is selected and clicked through the renderer.
         /// </summary>
         private bool ExecuteShortCut(char aChar) {
             bool result=false;
             if (Char.IsLetterOrDigit(aChar)) {
-                string searchStr="&"+aChar;
-                searchStr=searchStr.ToLower();
                 foreach (CXCommandElement cmdEl in cmdTableModel) {
-                    if (cmdEl.Text!=null && cmdEl.isEnabled()) {
-                        int anIndex=cmdEl.Text.ToLower().IndexOf(searchStr);
-                        if (anIndex>=0) {
-                            CXCommandGroup grp=cmdEl as CXCommandGroup;
-                            if (grp!=null) {
-                                if (grp.Extended) {
-                                    SetCmdElement(grp);
-                                    result=true;
-                                    break;
-                                }
-                            } else {
-                                int aRow=cmdTableModel.GetRowIndexOf(cmdEl);
-                                if (aRow>=0) {
-                                    SelectItem(aRow);
-                                    m_menDisplItemRend.PerformClick();
-                                    result=true;
-                                    break;
-                                }
+                    if (IsKeyTarget(cmdEl) && HasMnemonic(cmdEl.Text,aChar)) {
+                        if (cmdEl is CXCommandGroup) {
+                            SetCmdElement(cmdEl);
+                            result=true;
+                            break;
+                        } else {
+                            int aRow=cmdTableModel.GetRowIndexOf(cmdEl);
+                            if (aRow>=0) {
+                                SelectItem(aRow);
+                                m_menDisplItemRend.PerformClick();
+                                result=true;
+                                break;
                             }
                         }
                     }
@@ -491,6 +498,134 @@
             return result;
         }
         /// <summary>
+        /// True for elements that typed characters may reach: enabled, with a text, and not a group
+        /// that is not extended.
+        /// </summary>
+        private bool IsKeyTarget(CXCommandElement aCmdElement) {
+            bool result=false;
+            if (aCmdElement.Text!=null && aCmdElement.isEnabled()) {
+                CXCommandGroup grp=aCmdElement as CXCommandGroup;
+                result=(grp==null || grp.Extended);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tells whether aText marks the letter or digit aChar with a single "&amp;". A doubled
+        /// "&amp;&amp;" stands for a literal ampersand and marks nothing, so 'd' does not match
+        /// "R&amp;&amp;D".
+        /// </summary>
+        private static bool HasMnemonic(string aText, char aChar) {
+            bool result=false;
+            char searchChar=Char.ToLower(aChar);
+            int pos=aText.IndexOf('&');
+            while (!result && pos>=0 && pos<aText.Length-1) {
+                result=(Char.ToLower(aText[pos+1])==searchChar);
+                // Steps over the ampersand and the character that belongs to it.
+                pos=aText.IndexOf('&',pos+2);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Text as the user sees it: "&amp;File" gives "File" and "R&amp;&amp;D" gives
+        /// "R&amp;D".
+        /// </summary>
+        private static string GetDisplayText(string aText) {
+            string result=aText;
+            int pos=result.IndexOf('&');
+            while (pos>=0) {
+                result=result.Remove(pos,1);
+                // The character now at pos belonged to the removed ampersand and is kept, even if
+                // it is an ampersand itself.
+                if (pos<result.Length)
+                    pos=result.IndexOf('&',pos+1);
+                else
+                    pos=-1;
+            }
+            return result;
+        }
+        private void ResetSearchText() {
+            m_searchText=String.Empty;
+        }
+        /// <summary>
+        /// Row of the first key target at or below aStartRow whose displayed text starts with
+        /// aSearchText, ignoring case. Without such a row the search wraps to the first match above
+        /// aStartRow. Returns -1 if nothing matches.
+        /// </summary>
+        private int FindRowByText(string aSearchText, int aStartRow) {
+            int result=-1;
+            foreach (CXCommandElement cmdEl in cmdTableModel) {
+                if (IsKeyTarget(cmdEl) &&
+                    String.Compare(GetDisplayText(cmdEl.Text),0,aSearchText,0,aSearchText.Length,true)==0) {
+                    int aRow=cmdTableModel.GetRowIndexOf(cmdEl);
+                    if (aRow>=0) {
+                        if (aRow>=aStartRow) {
+                            result=aRow;
+                            break;
+                        } else if (result<0) {
+                            result=aRow;
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Extends the running search by aChar and highlights the matching item without executing
+        /// it. A search starts with a letter or digit; later characters may be anything printable,
+        /// including blanks. Repeating a single letter steps through the items starting with it.
+        /// Returns false, and leaves search and selection alone, if no item matches.
+        /// </summary>
+        private bool SelectByTypedText(char aChar) {
+            bool result=false;
+            if (unchecked(Environment.TickCount-m_lastSearchTick)>STN_SEARCHDELAY)
+                ResetSearchText();
+            bool isFirstChar=(m_searchText.Length==0);
+            if (isFirstChar ? Char.IsLetterOrDigit(aChar) : !Char.IsControl(aChar)) {
+                int curRow=GetCurrentSelectedItemIndex();
+                string searchText=m_searchText+aChar;
+                // A new search moves on from the current item; a longer text keeps the current
+                // item as long as it still matches.
+                int aRow=FindRowByText(searchText,isFirstChar ? curRow+1 : curRow);
+                if (aRow<0 && m_searchText.Length==1 &&
+                    Char.ToLower(m_searchText[0])==Char.ToLower(aChar)) {
+                    searchText=m_searchText;
+                    aRow=FindRowByText(searchText,curRow+1);
+                }
+                if (aRow>=0) {
+                    SelectItem(aRow);
+                    EnsureItemVisibility(aRow);
+                    // Stored last, because moving the selection can raise mouse events that reset
+                    // the search.
+                    m_searchText=searchText;
+                    m_lastSearchTick=Environment.TickCount;
+                    result=true;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// True for keys that move or use the selection and therefore end a running search.
+        /// </summary>
+        private static bool EndsSearch(int aKeyValue) {
+            bool result=false;
+            switch (aKeyValue) {
+            case (int) Keys.Escape:
+            case (int) Keys.Enter:
+            case (int) Keys.Tab:
+            case (int) Keys.Left:
+            case (int) Keys.Right:
+            case (int) Keys.Up:
+            case (int) Keys.Down:
+            case (int) Keys.PageUp:
+            case (int) Keys.PageDown:
+            case (int) Keys.Home:
+            case (int) Keys.End:
+                result=true;
+                break;
+            }
+            return result;
+        }
+        /// <summary>
         /// Does nothing unless the menu form has a submenu form. An enabled extended group is
         /// filled and shown beside its row. Anything else, including null, hides the submenu.
         /// </summary>
@@ -553,6 +688,7 @@
                     // timer.
                     if (m_delayTimer!=null)
                         StopTimer();
+                    ResetSearchText();
                     SelectItem(-1);
                 }
             }
@@ -570,6 +706,7 @@
                 m_lastMousePosition	= newMousePosition;
                 m_cmdSetByKeyBoard	= false;
                 VerifySelectedMenuItemHierarchy();
+                ResetSearchText();
                 m_delayIsSetFromItem=true;
                 StartTimer();
             }
@@ -584,6 +721,7 @@
                 StopTimer();
                 m_lastMousePosition	= aMousePosition;
                 m_cmdSetByKeyBoard	= false;
+                ResetSearchText();
                 DataView.RowSelectionModel.Clear();
                 m_delayIsSetFromItem=false;
                 StartTimer();
@@ -613,12 +751,16 @@
             }
         }
         /// <summary>
-        /// Only unmodified keys inside a menu form are processed. Enter or Right on an enabled
-        /// extended group opens its submenu. With no valid hot cell, or a missing or disabled
-        /// element, the key is marked handled. An enabled plain command is left unhandled.
+        /// Keys that move or use the selection end a running search, whatever form hosts the
+        /// control. Beyond that, only unmodified keys inside a menu form are processed. Enter or
+        /// Right on an enabled extended group opens its submenu. With no valid hot cell, or a
+        /// missing or disabled element, the key is marked handled. An enabled plain command is left
+        /// unhandled.
         /// </summary>
         private void OnL_KeyDown_dataView(object sender, CXKeyEventArgs kea) {
             StopTimer();
+            if (EndsSearch(kea.KeyValue))
+                ResetSearchText();
             if (MenuForm!=null && 
                 !kea.ShiftPressed && !kea.ControlPressed && !kea.AltPressed) {
                 m_closeAllowed=false;
@@ -659,8 +801,8 @@
             }
         }
         /// <summary>
-        /// Characters not already handled are tried as mnemonics, with the same preservation of the
-        /// parent row as in the key-down handler.
+        /// Characters not already handled are tried as mnemonics and then as part of a typed search
+        /// text, with the same preservation of the parent row as in the key-down handler.
         /// </summary>
         private void OnKeyPress_dataView(object sender, KeyPressEventArgs e) {
             if (!e.Handled) {
@@ -670,7 +812,12 @@
                 int anIndex=-1;
                 if (parentFrm!=null && parentFrm.Bounds.Contains(Control.MousePosition))
                     anIndex=parentFrm.MenuCtl.GetCurrentSelectedItemIndex();
+                // Mnemonics always win, so marked items react the same with or without a search.
                 e.Handled=ExecuteShortCut(e.KeyChar);
+                if (e.Handled)
+                    ResetSearchText();
+                else
+                    e.Handled=SelectByTypedText(e.KeyChar);
                 if (e.Handled && anIndex>=0 && parentFrm.Visible)
                     parentFrm.MenuCtl.SelectItem(anIndex);
                 m_closeAllowed=true;
